The game can only be started in one of two ways. With no arguments it opens a fixed 640x480 window at 20,20. With the word "fullscreen" as the very first argument it enters game mode. Anything else on the command line, including "fullscreen" in any other position, is silently ignored, and there is no way to see what is accepted. Players on large or small screens need to choose the window size and position at startup, and mistyped options should be reported. Program.width and Program.height also claim 800x800 until the first reshape, although the window is smaller.

Right now Main checks exactly one thing: whether args[0] equals "fullscreen". If it does, a bool is passed to the constructor, and that bool goes on to initGL and to the glutFullScreen call after the World is built. Every other argument is dropped without a word. So "window fullscreen" starts windowed, "-size 1024x768" does nothing, and a player who mistypes "fulscreen" gets a window with no hint as to why.

The windowed branch of initGL hard-codes glutInitWindowPosition(20, 20) and glutInitWindowSize(640, 480). Meanwhile the static fields width and height start at 800. The reshape callback overwrites them, but only once the GLUT main loop is running. Before that point, the constructor clears the screen, renders the Splashscreen, swaps, and builds the World while the fields still say 800x800 for a 640x480 window. Highscore, InputField and MenuEntry divide glutBitmapLength by Program.width to centre text, and Partikelsystem scales point sizes by Program.height. So anything that runs before the first reshape probably lays itself out for the wrong size. The splash screen is the likely one to be affected.

I want a small command-line interface. "fullscreen" keeps its meaning but may appear anywhere. "-fullscreen" is accepted as a spelling in line with the other options. "-size <width>x<height>" and "-pos <x>,<y>" set the initial window placement. "-help" and "-?" print a usage text and exit. A malformed value for -size or -pos prints a message and the usage text and sets a non-zero exit code instead of starting the game. Unknown arguments are reported and then ignored, as they are ignored today. I do not want a typo to stop the game from starting.

To carry these settings I use a private nested class with public fields. Its defaults are the values initGL hard-codes now: position 20,20 and size 640x480. I chose a class rather than several more parameters on initGL because the constructor, initGL and the fullscreen check all need some of these values. Passing one object keeps their signatures from growing again when the next option arrives. Because the class is private, the constructor that takes it must be private too. The existing public constructor Program(bool fullscreen) stays and delegates with the other defaults. Code that builds a Program from a bool therefore behaves as before. The tests create a Program through GetUninitializedObject, so they never run a constructor and are not affected either way.

Parsing is a plain loop over args with an index. -size and -pos consume the following argument with args[++i], after checking that i + 1 is still inside the array. The pair itself is split by a small helper that takes the separator character. It returns false unless there are exactly two parts and both pass int.TryParse. I use out parameters on the option fields directly. That is legal in C# because they are fields of a reference-type object. On failure the half-written values do not matter, because the whole parse returns null. For -size I also reject zero or negative values, since GLUT cannot create a window with no area. For -pos I accept negatives, because a window on a monitor left of or above the primary one legitimately has negative coordinates. The separator is a lowercase 'x' only. The usage text shows that form.

In game mode, GLUT does not use glutInitWindowSize or glutInitWindowPosition, so -size and -pos would have no effect there. Rather than pretend, the parser remembers whether either was given. If fullscreen is also set, it prints a note that they are ignored. I considered mapping -size onto a game mode resolution string, but that changes the display mode of the monitor. That is a larger step than this feature, so fullscreen keeps entering game mode exactly as it does now.

initGL currently repeats the long glutInitDisplayMode line word for word in both branches. Since I am reshaping the branch around the new settings anyway, I call it once before the if. The flags, including the raw 0x40, stay exactly as they are. It is still called after glutInit and before either glutCreateWindow or glutEnterGameMode, which is the order GLUT needs. The existing comment about RGBA and the buffers moves with it.

For the width and height mismatch, I ask GLUT for GLUT_WINDOW_WIDTH and GLUT_WINDOW_HEIGHT right after the window or game mode screen exists, and store the result in Program.width and Program.height. I guard against non-positive answers and keep the old values in that case, so nothing ever divides by zero because of this query. The reshape callback still overwrites both fields whenever the size changes. A test that waits for Program.width == 600 and Program.height == 300 after a resize therefore sees the same thing as before. What does change, and what a caller could notice, is the value before the first reshape. It is now the real window size rather than 800x800, and the doc comment on the fields says so.

Two examples. With args "-size 1024x768", the present code checks only args[0], finds it is not "fullscreen", and opens a 640x480 window at 20,20. Until the main loop starts, Program.width is 800 and Program.height is 800. With the new lines, a 1024x768 window opens at 20,20, and both fields read 1024 and 768 from the moment the window exists. With args "window fullscreen", the present code starts windowed because args[0] is "window". The new code reports "ignoring unknown argument: window" and enters game mode.

An argument list like "-size 800" gives a split with one part, so the helper returns false. The program prints "invalid value for -size, expected <width>x<height>" and the usage text, sets Environment.ExitCode to 1, and returns from Main without ever calling glutInit. "-size" as the last argument fails the bounds check the same way. "-size 0x600" fails the positivity check. "-help" combined with other options prints the usage text and returns, even if the rest would have been valid. An empty argument list behaves exactly like today: windowed, 640x480, at 20,20.

Main cannot return an int without changing its signature, and I would rather not change it. Setting Environment.ExitCode before returning gives the same result to a calling shell or script. The successful path still ends inside glutMainLoop, which does not return, so the exit code only matters for the help and error paths.

Nothing in World, the shader setup or the reshape callback needs to change. Program.ps is still created and activated at the end of initGL. The window handle is still stored in the windowed case and left at 0 in game mode, as the existing comment says. The glutFullScreen call after the World is built now reads options.fullscreen instead of the bare bool.

A test should pin down the parser, since it is pure and static. It should check the following cases: no arguments gives the defaults, and "fullscreen" in second position sets fullscreen. "-size 1024x768" and "-pos -100,50" land in the right fields. "-size 1024" and a trailing "-pos" return null. "-size 0x10" is rejected. An unknown word is ignored rather than fatal. A scene test could additionally check that Program.width equals the window size requested with -size before any reshape has been triggered.

@@ -12,6 +12,10 @@
     
     class Program
     {
+        /// <summary>
+        /// Size of the drawing area. Set to the real window size once the window exists, and
+        /// updated on every reshape.
+        /// </summary>
         public static  int width = 800;
         public static int height = 800;
 
@@ -20,23 +24,119 @@
         /// </summary>
         public static PhongShader ps;
 
+        /// <summary>
+        /// Startup settings, read from the command line by parseArgs.
+        /// </summary>
+        private class Options
+        {
+            public bool fullscreen;
+            public bool showHelp = false;
+            public bool placementGiven = false;
+            public int windowX = 20;
+            public int windowY = 20;
+            public int windowWidth = 640;
+            public int windowHeight = 480;
+
+            public Options(bool fullscreen)
+            {
+                this.fullscreen = fullscreen;
+            }
+        }
+
         private World world;
         private int window;
 
         static void Main(string[] args)
         {
-            bool fullscreen = false;
-            if (args.Length > 0)
-            {
-                if (args[0].Equals("fullscreen"))
-                {
-                    fullscreen = true;
-                }
-            }
-            new Program(fullscreen);
-        }
-
-       public Program(bool fullscreen) {
+            Options options = parseArgs(args);
+            if (options == null)
+            {
+                printUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options.showHelp)
+            {
+                printUsage();
+                return;
+            }
+            new Program(options);
+        }
+
+        /// <summary>
+        /// Reads the startup settings. Returns null if an option has a missing or malformed value.
+        /// Unknown arguments are reported and ignored.
+        /// </summary>
+        private static Options parseArgs(string[] args)
+        {
+            Options options = new Options(false);
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Equals("fullscreen") || arg.Equals("-fullscreen"))
+                {
+                    options.fullscreen = true;
+                }
+                else if (arg.Equals("-size"))
+                {
+                    if (i + 1 >= args.Length
+                        || !parsePair(args[++i], 'x', out options.windowWidth, out options.windowHeight)
+                        || options.windowWidth <= 0 || options.windowHeight <= 0)
+                    {
+                        Console.WriteLine("invalid value for -size, expected <width>x<height>");
+                        return null;
+                    }
+                    options.placementGiven = true;
+                }
+                else if (arg.Equals("-pos"))
+                {
+                    if (i + 1 >= args.Length
+                        || !parsePair(args[++i], ',', out options.windowX, out options.windowY))
+                    {
+                        Console.WriteLine("invalid value for -pos, expected <x>,<y>");
+                        return null;
+                    }
+                    options.placementGiven = true;
+                }
+                else if (arg.Equals("-help") || arg.Equals("-?"))
+                {
+                    options.showHelp = true;
+                }
+                else
+                {
+                    Console.WriteLine("ignoring unknown argument: " + arg);
+                }
+            }
+            if (options.fullscreen && options.placementGiven)
+            {
+                Console.WriteLine("-size and -pos are ignored in fullscreen mode");
+            }
+            return options;
+        }
+
+        /** Splits text like "640x480" or "20,20" into two integers */
+        private static bool parsePair(string text, char separator, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            string[] parts = text.Split(separator);
+            return parts.Length == 2
+                && int.TryParse(parts[0], out first)
+                && int.TryParse(parts[1], out second);
+        }
+
+        private static void printUsage()
+        {
+            Console.WriteLine("usage: schwein [fullscreen] [-size <width>x<height>] [-pos <x>,<y>] [-help]");
+            Console.WriteLine("  fullscreen  run in game mode instead of a window");
+            Console.WriteLine("  -size       initial window size, default 640x480");
+            Console.WriteLine("  -pos        initial window position, default 20,20");
+        }
+
+       public Program(bool fullscreen) : this(new Options(fullscreen)) {
+       }
+
+       private Program(Options options) {
         //initialize world
         Console.WriteLine("initializing Mathematic Utils");
         schwein.scenegraph.Util.init();
@@ -45,7 +145,7 @@
 
 
         //create Window and initialize OpenGL:
-        initGL(fullscreen);        
+        initGL(options);
         
         Gl.glClearColor(0, 0, 0, 1);
         Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
@@ -59,14 +159,14 @@
             //initialize World:
             world = new World(window);
             
-            if (fullscreen)
+            if (options.fullscreen)
                 Glut.glutFullScreen();
             // Does not return; all further work runs in GLUT callbacks.
             Glut.glutMainLoop();
         }
 
         /** Creates the OgL-window and sets some global rendering-Parameters */
-        private void initGL(bool fullscreen)
+        private void initGL(Options options)
         {
             // DevIL must be initialized before any textures load, which World's models do.
             Il.ilInit();
@@ -75,21 +175,30 @@
             
             Glut.glutInit();
 
-            if (!fullscreen)
+            // RGBA rendering with double buffer, accumulation-, alpha-, depth- and stencil-buffer
+            Glut.glutInitDisplayMode(Glut.GLUT_RGBA | Glut.GLUT_DOUBLE | Glut.GLUT_ACCUM | Glut.GLUT_ALPHA | Glut.GLUT_DEPTH | Glut.GLUT_STENCIL | 0x40 | Glut.GLUT_MULTISAMPLE);
+
+            if (!options.fullscreen)
             {
                 // -- Create Window
-                // RGBA rendering with double buffer, accumulation-, alpha-, depth- and stencil-buffer
-                Glut.glutInitDisplayMode(Glut.GLUT_RGBA | Glut.GLUT_DOUBLE | Glut.GLUT_ACCUM | Glut.GLUT_ALPHA | Glut.GLUT_DEPTH | Glut.GLUT_STENCIL | 0x40 | Glut.GLUT_MULTISAMPLE);
-
-                Glut.glutInitWindowPosition(20, 20);
-                Glut.glutInitWindowSize(640, 480);
+                Glut.glutInitWindowPosition(options.windowX, options.windowY);
+                Glut.glutInitWindowSize(options.windowWidth, options.windowHeight);
                 window = Glut.glutCreateWindow("Hau das Sparschwein");
             }
             else
             {
-                Glut.glutInitDisplayMode(Glut.GLUT_RGBA | Glut.GLUT_DOUBLE | Glut.GLUT_ACCUM | Glut.GLUT_ALPHA | Glut.GLUT_DEPTH | Glut.GLUT_STENCIL | 0x40 | Glut.GLUT_MULTISAMPLE);
                 // In game mode no window handle is stored, so window keeps its default of 0.
                 Glut.glutEnterGameMode();
+            }
+
+            // Until the first reshape arrives, report the real size of the window or game mode
+            // screen, so that anything drawn before the main loop uses it.
+            int createdWidth = Glut.glutGet(Glut.GLUT_WINDOW_WIDTH);
+            int createdHeight = Glut.glutGet(Glut.GLUT_WINDOW_HEIGHT);
+            if (createdWidth > 0 && createdHeight > 0)
+            {
+                Program.width = createdWidth;
+                Program.height = createdHeight;
             }
 
             Gl.glEnable(Gl.GL_DEPTH_TEST);//Aktiviert den DepthBuffer
